When the partner skill popup is shown again, only the passive list goes back to its starting scroll offset. The active and auto lists stay wherever they were last scrolled, so another partner's skills can open part-way down. All three lists should open at their starting offset on every show. Returning to the popup from another view must not rewind any of them. The three lists are also built and cleared by separate near-identical code, which is how they drifted apart. They should share one behaviour, with rows, order and contents unchanged.

The popup has three scroll lists, but only one of them has a notion of where it starts. There is a single `_passiveDefaultContent` vector, `Awake` fills it from `_passiveScrollContent.anchoredPosition`, and `Init` writes it back to that same container. Nothing equivalent happens there for `_activeScrollContent` or `_autoScrollContent`. The passive list therefore rewinds on each initialisation and the other two do not.

This matters because one instance of the view lives through more than one `Show`. The comment above `Awake` reasons about what each `Show` would add if listeners were registered there, and restoring an offset captured in `Awake` only makes sense for a view that is reused. A player who scrolls the active list for one partner and later opens the popup for another can start in the middle of the new list.

Take an active container whose offset in `Awake` is (0, 0) and which the player drags to (0, 240). On the next `Show`, the present `Init` sets the passive container back to its captured value and leaves the active one at (0, 240). The scroll component may clamp that if the new content is short, but with enough rows the offset survives. With the new code, `Init` calls `ResetScroll` on all three lists and the active container goes back to (0, 0) before its rows are built.

The smallest repair would be two more vectors, two more captures and two more restores. I don't want to stop there, because the missing offsets are a symptom of every list being handled by hand. `PassiveSkillDeSpawnPool`, `ActiveSkillDeSpawnPool` and `AutoDeSpawnPool` are the same method with a different container, and the three spawn loops repeat the same spawn, activate and zero-Z steps. Anything added to one list has to be remembered for the other two, and here it was not.

So I give the view a private nested type, `SkillScrollList`, that holds the pool, the row prefab, the container and the opening offset. Its constructor records the offset, which means a list cannot exist without one. `ResetScroll` restores it and `Rebuild` clears and refills the container. The type is generic in the row component because the passive rows use `PartnerSkillPassiveItemViewController` while the active and auto rows use `PartnerSkillItemViewController`.

Beyond the container, prefab, opening offset and row component, what differs between the lists is only the row count and the `SetInfo` call, so `Rebuild` takes a count and a callback that receives the row and its index. The arguments are the ones passed today: the passive row gets its skill, index, the selected partner level and `true`, and the other two get their skill type, the whole description, index and `true`. The partner level is still read inside the callback, once per row, as the loop does now.

I considered leaving existing rows in place and only calling `SetInfo` on them again, which would save a trip through the pool. The row components may well do work when they are spawned or despawned, and that would have to be checked first. It also has nothing to do with the scroll problem, so rows keep going back to the pool and coming out again.

The clearing step keeps its copy-then-despawn form. Despawning moves a child out of the container, so an ascending index loop over three live children would take child 0, then the former child 2, and miss the former child 1. Walking backwards would also be safe, but it would return rows to the pool in the opposite order and could change which pooled instance ends up in which position. Copying the children and despawning them first to last keeps today's order.

Empty lists need no special path. With `_skillDec.Passive.Length` equal to 0, the present code despawns the old rows and returns early. `Rebuild(0, ...)` clears the container and its loop never runs, so the result is the same empty container. Going from four buffs to one in the active list also gives what it gives now: four rows go back and one is spawned.

One ordering detail does shift. `SetActiveSkillList` and `SetAutoSkillList` currently clear their containers before touching the icon, whereas clearing now happens inside `Rebuild`, after the icon and the labels are set. All of it runs synchronously in one call, so no frame is drawn between the two steps and the player sees the same final state. I prefer this to exposing a separate clear method, because a caller could then forget it.

`OnForeground` must not rewind anything. The player who comes back to this view from one opened above it should keep their place. Apart from its base method, that method calls only the three list builders, and `Rebuild` never writes the offset, so putting the reset in `Init` alone gives the right split. I state this in the method's comment, since someone could easily move `ResetScroll` into `Rebuild` later and lose the distinction.

The lists are created in `Awake`, where the passive offset is captured today. That makes the dependency on `Awake` running before `Init` firmer than it was: with a plain vector a missed `Awake` would mean a zero offset, and now it would mean a missing list. The comment in `Init` already relies on that order, and `Init` runs after `base.Show`, so I expect it to hold. It is still worth confirming that the popup object is active by then.

For the rest of the program nothing changes in how the popup is reached. It is pushed by its type as `Popup_PartnerSkill`, and a test opens it through the partner option button, and neither depends on the helpers I am folding together, which are all private. The new fields are private and carry no serialization attribute, so they ask for no new wiring in the inspector.

A test should show the popup, move all three containers away from their starting offsets, show it again and expect every one back at its start. A second test should move them, call `OnForeground` and expect that the code has not reset them. I would also check that two builds in a row leave exactly as many children as there are skills or buffs, in index order, and that a partner with no passive skills leaves the passive container empty after one that had some.

@@ -2,8 +2,10 @@
  * Shows a partner's passive, active and auto skills as three scroll lists, filled with item views
  * spawned from one shared pool. Show fetches the partner view model and skill description once in
  * Init and builds all three lists. OnForeground rebuilds them from that cached description when
- * this view returns to the front. Each list builder despawns its container's old children first,
- * so repeated builds never stack items. Close, blind and back-key input all end in ButtonClose,
+ * this view returns to the front. All three go through SkillScrollList, which despawns a
+ * container's old children before each build, so repeated builds never stack items, and which
+ * puts the list back to its opening scroll offset on Show.
+ * Close, blind and back-key input all end in ButtonClose,
  * which restores the partner's animation and main interactions before popping the view.
  */
 using System;
@@ -79,7 +81,9 @@
     /// </summary>
     PartnerSkillDesc _skillDec;
 
-    Vector2 _passiveDefaultContent;
+    SkillScrollList<PartnerSkillPassiveItemViewController> _passiveList;
+    SkillScrollList<PartnerSkillItemViewController> _activeList;
+    SkillScrollList<PartnerSkillItemViewController> _autoList;
 
     /// <summary>
     /// Listeners are added here, not in Show, because AddListener does not dedupe, and each Show
@@ -92,7 +96,13 @@
         _autoBtn.onClick.AddListener(ButtonAuto);
 
         //새로고침으로 인한 가리키던 뷰로 보여질 수 있는 현상 방지
-        _passiveDefaultContent = _passiveScrollContent.anchoredPosition;
+        // Each list records its opening scroll offset when it is created.
+        _passiveList = new SkillScrollList<PartnerSkillPassiveItemViewController>(
+            _skillPool, _passiveSkillPrefeb, _passiveScrollContent);
+        _activeList = new SkillScrollList<PartnerSkillItemViewController>(
+            _skillPool, _activeAndAutoSkillPrefeb, _activeScrollContent);
+        _autoList = new SkillScrollList<PartnerSkillItemViewController>(
+            _skillPool, _activeAndAutoSkillPrefeb, _autoScrollContent);
 
         _blindBtn.onClick.AddListener(ButtonBlind);
     }
@@ -105,7 +115,8 @@
 
     /// <summary>
     /// Rebuilds with the cached description, so only the view model's level and notification checks
-    /// are read fresh.
+    /// are read fresh. Scroll offsets are not reset here, so the player keeps their place in each
+    /// list.
     /// </summary>
     public override void OnForeground(string closedEntityName)
     {
@@ -126,8 +137,11 @@
 
         _partnerVm = GameIoc.ViewModel.GetInstance<PartnerViewModel>();
 
-        // Restores the scroll offset captured in Awake before any scrolling happened.
-        _passiveScrollContent.anchoredPosition = _passiveDefaultContent;
+        // Each Show may bring another partner, so every list goes back to the scroll offset
+        // captured in Awake before any scrolling happened.
+        _passiveList.ResetScroll();
+        _activeList.ResetScroll();
+        _autoList.ResetScroll();
 
         _skillDec = _partnerVm.GetPartnerSkill();
 
@@ -138,52 +152,24 @@
 
     private void SetPassiveSkillList()
     {
-        PassiveSkillDeSpawnPool();
-
-        // The despawn above still runs when the list is empty, so stale items from an earlier
-        // build are removed before this return.
-        if (_skillDec.Passive.Length <= 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _skillDec.Passive.Length; i++)
-        {
-            // A pooled instance is forced active and its local Z is zeroed so it sits flat in the
-            // UI plane whatever state it was reused from.
-            Transform temp = _skillPool.Spawn(_passiveSkillPrefeb, _passiveScrollContent);
-            temp.gameObject.SetActive(true);
-            temp.SetLocalPositionZ(0);
-
-            var passiveItem = temp.GetComponent<PartnerSkillPassiveItemViewController>();
-            passiveItem.SetInfo(_skillDec.Passive[i], i, _partnerVm.SelectedPartnerLevel.Value, true);
-        }
+        // Rebuild also runs for an empty list, so stale items from an earlier build are removed.
+        _passiveList.Rebuild(_skillDec.Passive.Length, (row, index) =>
+            row.SetInfo(_skillDec.Passive[index], index, _partnerVm.SelectedPartnerLevel.Value, true));
     }
 
     private void SetActiveSkillList()
     {
-        ActiveSkillDeSpawnPool();
         _activeImg.spriteName = ResourceHelper.GetPartnerActiveSkillName(_skillDec.Active.Item.SkillId);
         _activeSkillLvText.text = "Lv " + _skillDec.Active.Level;
         _activeNewMark.SetActive(_partnerVm.IsActiveSkillNotifications());
 
-        // No empty check is needed here; zero buffs simply spawns nothing.
-        for (int i = 0; i < _skillDec.Active.Buffs.Length; i++)
-        {
-            Transform temp = _skillPool.Spawn(_activeAndAutoSkillPrefeb, _activeScrollContent);
-            temp.gameObject.SetActive(true);
-            temp.SetLocalPositionZ(0);
-
-            var activeItem = temp.GetComponent<PartnerSkillItemViewController>();
-            // The item gets the whole description plus its index and looks up its own buff from
-            // those.
-            activeItem.SetInfo(BF_Enum.ePartnerSkillType.ActiveSkill, _skillDec, i, true);
-        }
+        // The item gets the whole description plus its index and looks up its own buff from those.
+        _activeList.Rebuild(_skillDec.Active.Buffs.Length, (row, index) =>
+            row.SetInfo(BF_Enum.ePartnerSkillType.ActiveSkill, _skillDec, index, true));
     }
 
     private void SetAutoSkillList()
     {
-        AutoDeSpawnPool();
         _autoImg.spriteName = ResourceHelper.GetPartnerAutoSkillName(_skillDec.Auto.SkillId);
 
         // Level 0 means the auto skill is not learned yet, so the required partner level is shown
@@ -205,65 +191,68 @@
         // The lock follows Unlocked alone and is independent of the level branch above.
         _autoSkillLockObj.SetActive(!_skillDec.Auto.Unlocked);
         _autoNewMark.SetActive(_partnerVm.IsAutoSkillNotifications());
-        for (int i = 0; i < _skillDec.Auto.Buffs.Length; i++)
-        {
-            Transform temp = _skillPool.Spawn(_activeAndAutoSkillPrefeb, _autoScrollContent);
-            temp.gameObject.SetActive(true);
-            temp.SetLocalPositionZ(0);
-
-            var autoItem = temp.GetComponent<PartnerSkillItemViewController>();
-            autoItem.SetInfo(BF_Enum.ePartnerSkillType.AutoSkill, _skillDec, i, true);
-        }
-    }
-
-    private void PassiveSkillDeSpawnPool()
-    {
-        // Children are copied out first because Despawn reparents them to the pool. That shrinks
-        // childCount and shifts indices mid-loop: with three children, despawning by index would
-        // remove child 0, then hit the former child 2 at index 1, and skip the former child 1.
-        List<Transform> clearList = new List<Transform>(_passiveScrollContent.childCount);
-        for (int i = 0; i < _passiveScrollContent.childCount; ++i)
-        {
-            clearList.Add(_passiveScrollContent.GetChild(i));
-        }
-
-        foreach (var client in clearList)
-        {
-            _skillPool.Despawn(client, _skillPool.transform);
-        }
-    }
-
-    /// <summary>
-    /// Same copy-then-despawn pattern as the passive list, for the same reason.
-    /// </summary>
-    private void ActiveSkillDeSpawnPool()
-    {
-        List<Transform> clearList = new List<Transform>(_activeScrollContent.childCount);
-        for (int i = 0; i < _activeScrollContent.childCount; ++i)
-        {
-            clearList.Add(_activeScrollContent.GetChild(i));
-        }
-
-        foreach (var client in clearList)
-        {
-            _skillPool.Despawn(client, _skillPool.transform);
-        }
-    }
-
-    /// <summary>
-    /// Same copy-then-despawn pattern, applied to the auto container.
-    /// </summary>
-    private void AutoDeSpawnPool()
-    {
-        List<Transform> clearList = new List<Transform>(_autoScrollContent.childCount);
-        for (int i = 0; i < _autoScrollContent.childCount; ++i)
-        {
-            clearList.Add(_autoScrollContent.GetChild(i));
-        }
-
-        foreach (var client in clearList)
-        {
-            _skillPool.Despawn(client, _skillPool.transform);
+        _autoList.Rebuild(_skillDec.Auto.Buffs.Length, (row, index) =>
+            row.SetInfo(BF_Enum.ePartnerSkillType.AutoSkill, _skillDec, index, true));
+    }
+
+    /// <summary>
+    /// One scroll list of this view: its container, the prefab of its rows and the scroll offset
+    /// it opens at.
+    /// </summary>
+    private class SkillScrollList<TRow> where TRow : Component
+    {
+        readonly SpawnPool _pool;
+        readonly GameObject _rowPrefeb;
+        readonly RectTransform _content;
+        readonly Vector2 _defaultPosition;
+
+        public SkillScrollList(SpawnPool pool, GameObject rowPrefeb, RectTransform content)
+        {
+            _pool = pool;
+            _rowPrefeb = rowPrefeb;
+            _content = content;
+            _defaultPosition = content.anchoredPosition;
+        }
+
+        public void ResetScroll()
+        {
+            _content.anchoredPosition = _defaultPosition;
+        }
+
+        /// <summary>
+        /// Despawns the old rows, then spawns count new ones and hands each to setRow with its
+        /// index. The scroll offset is not touched.
+        /// </summary>
+        public void Rebuild(int count, Action<TRow, int> setRow)
+        {
+            Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                // A pooled instance is forced active and its local Z is zeroed so it sits flat in
+                // the UI plane whatever state it was reused from.
+                Transform temp = _pool.Spawn(_rowPrefeb, _content);
+                temp.gameObject.SetActive(true);
+                temp.SetLocalPositionZ(0);
+
+                setRow(temp.GetComponent<TRow>(), i);
+            }
+        }
+
+        private void Clear()
+        {
+            // Children are copied out first because Despawn reparents them to the pool, which
+            // shrinks childCount and shifts indices mid-loop.
+            List<Transform> clearList = new List<Transform>(_content.childCount);
+            for (int i = 0; i < _content.childCount; ++i)
+            {
+                clearList.Add(_content.GetChild(i));
+            }
+
+            foreach (var client in clearList)
+            {
+                _pool.Despawn(client, _pool.transform);
+            }
         }
     }
 
